Whatever a user picks in the address popup survives a cancel. Closing it without confirming leaves the abandoned address part, function code and range in place, so the next opening shows them instead of what the frame holds, and they can be confirmed by mistake. The range may even have been cut down by an address that was never accepted. Every opening should start from the frame's own values, and closing by any route should drop unconfirmed input. The register limit should also be right after only the addressing mode changes. Confirming with OK must keep working as it does.

The popup works on a mixture of stored values and scratch values, and nothing separates the two when the user backs out. StartAddress, ReadFunctionCode and Range describe the frame. AddressPart, the selection in the function code list and the number in the range box are what the user plays with. They are brought in line with the frame only when a binding moves, and cancelling moves no binding.

OnPopupOpened shows the gap. It touches the range box only when ReadFunctionCode is null, setting it to MaxRange, and then preselects the first function code when none is chosen. It never looks at StartAddress or Range. For a frame that already has a function code, the popup simply reappears with whatever was left in it.

Take addressing mode 0, a start address whose numeric part is 100, a Range of 50 and a chosen function code. The user types 65500 as the address. MaxRange becomes 36, and OnMaxRangeChanged lowers the box from 50 to 36. The user closes the popup without confirming. On the next opening today, the address is still 65500 and the box still says 36. Under the new lines the address part returns to 100, MaxRange to 65436 and the box to 50.

The range is the nastier half of that. Even if the address alone came back, the box would stay at 36, because OnMaxRangeChanged only ever lowers it. Someone who reopens the popup to change just the function code would then quietly shrink the frame. So all three fields have to be restored together, and the address has to go first, because it decides the limit the range is measured against.

I put that into one method, LoadStoredValues. It recomputes AddressPart from StartAddress and the mode, selects ReadFunctionCode in the list, and fills the range box with Range capped at MaxRange. A frame with no function code keeps its present rule of starting from the largest allowed range, so that special case moves out of OnPopupOpened and into the method.

A snapshot taken on opening and replayed on closing would be the obvious alternative. I prefer reading the stored properties again. A snapshot goes stale if a binding delivers a new address or range while the popup is open, and it would need a marker to say whether OK had been pressed. Reading the properties needs no such marker: after a successful OK they already hold the new values, so loading them again should change nothing.

Restoring only on opening would mend what the user sees, but AddressPart and MaxRange are public properties and would go on describing abandoned input while the popup is shut. The Enter key probably also reaches OkClick while the control has focus with the popup closed, which could store cancelled values. Restoring only on closing would miss changes that arrive while it is closed. I therefore do both, and the Closed event covers Escape, a click elsewhere and any other route alike.

There is one trap in OkClick. It calls EndEdit on the enclosing row before it goes on with the popup's input. If ending the row tears down the editor and closes the popup on the spot, the Closed handler would overwrite the user's choices just before they are stored, and OK would appear to do nothing. I have not established that the grid does this synchronously, so I treat it as possible and guard it with a flag held only around EndEdit.

Reading the three values before EndEdit would avoid the flag, but it changes the order. An editor that pushes its text on losing focus may do so during EndEdit, and reading early would then lose that text. The flag keeps the present order. If the popup does close at that moment and the input is then refused, the leftovers last only until the next opening, which loads the stored values anyway. The finally block makes sure the flag never stays set.

The limit has its own small flaw, and it matters once the range is capped against it. OnAddressFieldsChanged sets AddressPart and relies on that property's callback to refresh MaxRange. The limit is 65536 less the address part plus the mode's value, so it depends on the mode directly. With address part 100, moving from mode 0 to mode 1 leaves AddressPart at 100, its callback stays silent, and MaxRange remains 65436 when it should be 65437. RefreshAddressPart calls UpdateMaxRange itself, so both triggers and the popup get the right figure.

For the list and the range box I use SetCurrentValue rather than plain assignment. The template probably binds these parts one way to the control's properties, and a local assignment would replace or mask such a binding. OnMaxRangeChanged gets the same treatment, because a temporary address should not stop the box from following Range afterwards. Its condition is unchanged: it lowers the box when the value exceeds MaxRange and otherwise leaves it, including when the box is empty.

A new frame behaves a little differently as well. Suppose mode 1, no address yet, and a user who types 200, picks the third function code and cancels. Today the next opening keeps 200 and the third code, with the range box at 65337. Under the new lines the address part should be 1, the box 65536, and the first code is preselected again. That assumes GetAddressPart gives 0 for a missing address. It already receives null when the mode arrives before the address, so it probably copes, but that still has to be checked. Because the selection is cleared on closing, the focus move described beside the preselection will happen on every opening of such a frame, not just the first.

Some things I leave alone. Raising the address and lowering it again within one opening still leaves the range cut down, because that is the live clamp doing its job and the user can see the result. If ReadFunctionCode is an instance the list does not contain, the list ends up with no selection and the first entry is preselected. I expect the frame and the list to share instances, but a quick check is worthwhile.

Tests should pin the 100 and 50 example through a cancel and a reopening, a cleared range box that returns to the stored Range, and a new frame that reopens at its starting state. They should also show that OK stores exactly what was picked even when the popup closes during EndEdit, that closing after OK leaves the new values in place, and that switching only the mode at address part 100 moves MaxRange from 65436 to 65437.

@@ -1,9 +1,11 @@
 /*
  * A templated editor that picks a frame's read function code, numeric start address and register
  * range in a popup, then writes them back with the address composed as a string. Setting
- * StartAddress or AddressingMode recomputes AddressPart, and a change to AddressPart recomputes
- * MaxRange, which in turn clamps the range box. The values therefore stay consistent whatever
- * order bindings arrive in. OnApplyTemplate has to run before the popup and button wiring works,
+ * StartAddress or AddressingMode recomputes AddressPart and MaxRange, a change to AddressPart
+ * recomputes MaxRange, and MaxRange in turn clamps the range box. The values therefore stay
+ * consistent whatever order bindings arrive in. Input made in the popup is only a draft: the stored
+ * values replace it whenever the popup opens or closes, so cancelling leaves nothing behind.
+ * OnApplyTemplate has to run before the popup and button wiring works,
  * because it finds the named template parts. Confirming with OK or Enter checks the bounds and
  * commits all three values while the row's frame model has validation and arrangement suspended.
  */
@@ -92,6 +94,12 @@
         private IntegerUpDown _rangeSelector;
 
         /// <summary>
+        /// True only while OkClick ends the edit of the enclosing row. If the popup closes during
+        /// that call, its fields must survive, because OkClick has not read them yet.
+        /// </summary>
+        private bool _isEndingRowEdit;
+
+        /// <summary>
         /// Makes the control look up its theme style, and with it the template holding the named
         /// parts, by its own type.
         /// </summary>
@@ -184,11 +192,21 @@
         /// raised to at least the mode's integer value: if the mode value is 1 and the address
         /// parses to part 0, AddressPart becomes 1.
         /// </summary>
-        private static void OnAddressFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void RefreshAddressPart(DependencyObject d)
         {
             int addressPart = FramesViewModel.GetAddressPart(d.GetValue(StartAddressProperty) as string);
             AddressingMode minAddressPart = (AddressingMode)d.GetValue(AddressingModeProperty);
             d.SetValue(AddressPartProperty, Math.Max((int)minAddressPart, addressPart));
+
+            // MaxRange is 65536 - AddressPart + mode, so it can change while AddressPart does not.
+            // With part 100, going from mode 0 to mode 1 moves it from 65436 to 65437, and the
+            // callback of AddressPart stays silent.
+            UpdateMaxRange(d);
+        }
+
+        private static void OnAddressFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshAddressPart(d);
         }
 
         private static void OnAddressPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,10 +241,20 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            Row row = VisualHelpers.FindVisualParent<Row>(this);
+
             // Commits any pending edit of the enclosing grid row before the new values are
-            // written.
-            Row row = VisualHelpers.FindVisualParent<Row>(this);
-            row?.EndEdit();
+            // written. Should that close the popup at once, the flag keeps OnPopupClosed from
+            // discarding the input that is about to be read below.
+            _isEndingRowEdit = true;
+            try
+            {
+                row?.EndEdit();
+            }
+            finally
+            {
+                _isEndingRowEdit = false;
+            }
 
             // Without a FunctionCodeFrame row there is no model to suspend, so nothing is
             // committed.
@@ -314,11 +342,9 @@
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
-            // A frame with no function code yet starts with the largest allowed range.
-            if (this.ReadFunctionCode == null && _rangeSelector != null)
-            {
-                _rangeSelector.Value = this.MaxRange;
-            }
+            // Anything bound to the control may have changed while the popup was closed, so every
+            // opening starts from the stored values.
+            this.LoadStoredValues();
 
             // Preselects the first function code when none is chosen, then moves focus to the
             // range box once the dispatcher reaches it.
@@ -331,16 +357,55 @@
             }
         }
 
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // OkClick is still going to read the fields, so they are left as the user set them.
+            if (_isEndingRowEdit)
+            {
+                return;
+            }
+
+            // Runs for every way of closing. After a confirmed change the stored values are the
+            // ones just picked, so loading them only has an effect when the input was abandoned.
+            this.LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Replaces the popup's draft with what StartAddress, ReadFunctionCode and Range hold. For
+        /// example, with mode 0, a stored part of 100 and a stored range of 50, an abandoned part
+        /// of 65500 has clamped the range box to 36. This brings back 100 and 50.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            // The address comes first, because it settles the MaxRange that limits the range below.
+            RefreshAddressPart(this);
+
+            // SetCurrentValue leaves bindings on the template parts in place, which a plain
+            // assignment would not.
+            if (_readFunctionCodeSelector != null)
+            {
+                _readFunctionCodeSelector.SetCurrentValue(Selector.SelectedItemProperty, this.ReadFunctionCode);
+            }
+
+            if (_rangeSelector != null)
+            {
+                // A frame with no function code yet starts with the largest allowed range.
+                int range = this.ReadFunctionCode == null
+                                ? this.MaxRange
+                                : Math.Min(this.Range, this.MaxRange);
+
+                _rangeSelector.SetCurrentValue(IntegerUpDown.ValueProperty, range);
+            }
+        }
+
         private void OnMaxRangeChanged()
         {
-            if (_rangeSelector != null)
-            {
-                // Only lowers the range box when MaxRange shrinks below its value. A larger
-                // MaxRange leaves it as it is.
-                if (_rangeSelector.Value > this.MaxRange)
-                {
-                    _rangeSelector.Value = this.MaxRange;
-                }
+            // Only lowers the range box when MaxRange shrinks below its value. A larger MaxRange
+            // leaves it as it is. The limit may come from a draft address, so the box must not
+            // lose a binding over it.
+            if (_rangeSelector != null && _rangeSelector.Value > this.MaxRange)
+            {
+                _rangeSelector.SetCurrentValue(IntegerUpDown.ValueProperty, this.MaxRange);
             }
         }
 
@@ -357,6 +422,9 @@
 
                 _popup.Opened -= this.OnPopupOpened;
                 _popup.Opened += this.OnPopupOpened;
+
+                _popup.Closed -= this.OnPopupClosed;
+                _popup.Closed += this.OnPopupClosed;
             }
 
             _rangeSelector = this.GetTemplateChild("PART_Range") as IntegerUpDown;
